The schedule controls and the cached time and date separators are meant to follow the stock en-GB format whatever the machine is set to. Today they can pick up the Windows user's own regional customisations. This happens on a machine whose format is English (United Kingdom) and where the time or date format has been changed in the regional settings. A time separator set to "." would then show in the On/Off and exception controls and in the cached separators. The controls and separators should always use the unmodified en-GB rules, on every machine.

InizializzaCultureInfoSuTimer gives every schedule control a culture by calling System.Globalization.CultureInfo.CreateSpecificCulture("en-GB") once per control. That covers the fourteen On/Off pairs from lun to dom and the four DATA/ORA controls of each exception program, 1 to 15. At the end it reads TimeSeparator and DateSeparator from two more cultures, each built with the same call, and stores them in _TimeSeparator and _DateSeparator. The summary promises the same fixed culture "whatever culture the machine uses". The separator comment says text built with those separators agrees with the controls, for example 07:30.

CreateSpecificCulture does not guarantee that promise. It hands back a culture built the same way as the plain name constructor, so user overrides are honoured. When the requested name matches the current user's regional format, the operating system's customisations are layered on top. These include a changed time separator, a changed short date pattern and a changed date separator. On a machine set to Italian nothing happens, because the requested name is not the user's locale. On a machine set to English (United Kingdom) with a tweaked format, every control and both cached separators silently take the tweaked values. The app then behaves differently depending on one user's Control Panel, which is exactly what fixing the culture was supposed to prevent.

Take a concrete case: the user's locale is en-GB and the time separator is customised to ".". Today _TimeSeparator becomes ".", and an On control showing half past seven reads 07.30. The same setup with the short date changed to yyyy-MM-dd gives _DateSeparator "-" instead of "/". With the change, both cases give ":" and "/", and the controls format 07:30 and dd/MM/yyyy. That is the same result a machine set to any other locale already gets.

The direct cure is to build the culture with the two-argument constructor, new System.Globalization.CultureInfo("en-GB", false). The false argument turns off user overrides, so the culture carries the built-in en-GB data no matter who is logged in. It is still a specific, writable culture, the same kind of object the controls receive now. So nothing that might later touch a control's culture object behaves differently, apart from the data no longer coming from the user's settings.

I considered CultureInfo.GetCultureInfo("en-GB"). It also ignores overrides, but it returns a cached read-only instance shared across the process. I cannot be sure the schedule controls never adjust their own culture, and handing them a read-only object could turn a harmless tweak into an exception. The constructor keeps each control's object separate and writable, as today.

I also considered building the culture once into a local and assigning that to all eighty-eight controls. That would quietly change how many culture objects the controls hold, which this bug does not call for. The existing style deliberately builds one per assignment, and the comment on the day block says so. I keep that shape and only swap the factory call for the override-free constructor on every line. The pattern stays uniform and easy to check against the control names.

Every assignment has to change, not just some. If the day pairs were fixed and the exception DATA/ORA controls left alone, a customised en-GB machine would show 07:30 in the weekly timers and 07.30 in the exception timers. The exception block's own comment insists that a program's date and time be read under the same rules. The 15 exception programs therefore get the same treatment as the 28 day controls.

The separators must change together with the controls. The separator comment explicitly ties _TimeSeparator and _DateSeparator to the controls' culture, and it warns that the two lines must follow any change to that culture. Both are built with the same override-free constructor. Text that is probably assembled elsewhere from hours, _TimeSeparator and minutes then keeps matching what the controls display and parse. The hard-coded en-GB values are ":" and "/", so for the common case of an unmodified machine nothing changes.

Several comments become wrong or incomplete and need mending. The day block's comment says each assignment calls CreateSpecificCulture again, which will no longer be true; I reword it to say that each assignment builds a fresh en-GB culture with user overrides turned off. The separator comment should say the separators come from a culture built the same way. I also extend the method summary to state that customised regional settings are ignored, since that is the guarantee being restored.

The change has limits. FormToStruct is left exactly as it is: its flag dispatch and its empty catch have nothing to do with culture. The method signature, the control set, the order of assignments and the fields written stay unchanged. The construction site in the Living_Timer constructor that calls InizializzaCultureInfoSuTimer needs nothing new. Callers of FormToStruct in the event and StructToForm code paths see no difference either.

One edge case deserves a thought. A machine whose locale is not en-GB was never affected, because overrides only apply when the requested culture is the user's own. For those machines the old and new cultures carry identical data, so behaviour there is unchanged. The only machines that see a difference are en-GB ones with customised formats, and for them the difference is the intended fix. Nothing here changes any stored format: the separators revert to the standard en-GB values that every other machine already produces.

A test should run with the current culture set to en-GB and the time separator customised to ".", and the date separator to "-". That is easiest through a culture object installed as the thread's current culture, with overrides simulated where the platform allows it. The test then checks that _TimeSeparator is ":" and _DateSeparator is "/" after InizializzaCultureInfoSuTimer runs. It should also confirm that a sample On control and a sample exception ORA control report a culture whose DateTimeFormat.TimeSeparator is ":". A second check on a non-en-GB machine should show the same values, which proves the result no longer depends on the user's regional settings.

@@ -17,143 +17,147 @@
         /// <summary>
         /// Gives each control the same fixed culture, whatever culture the machine uses. Text shown
         /// or parsed by a control therefore follows en-GB rules, so the separators cached at the
-        /// end match what the controls use.
+        /// end match what the controls use. The culture is built with user overrides turned off,
+        /// so a machine whose own regional format is en-GB with a customised time or date format
+        /// still gets the stock en-GB rules.
         /// </summary>
         private void InizializzaCultureInfoSuTimer()
         {
             // Each On control is paired with the Off control on the next line under the same
             // prefix and number. Every prefix has two such pairs, numbered 1 and 2. Each
-            // assignment calls CreateSpecificCulture again rather than sharing one variable, but
-            // every call asks for the same culture name.
-            lunOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            lunOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            lunOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            lunOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            marOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            marOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            marOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            marOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            merOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            merOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            merOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            merOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            gioOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            gioOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            gioOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            gioOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            venOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            venOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            venOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            venOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            sabOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            sabOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            sabOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            sabOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            domOn1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            domOff1.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            domOn2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            domOff2.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            // assignment builds a new en-GB culture rather than sharing one variable, and every
+            // one is created with useUserOverride set to false, so formats customised in the
+            // operating system's regional settings never reach the controls.
+            lunOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            lunOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            lunOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            lunOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            marOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            marOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            marOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            marOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            merOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            merOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            merOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            merOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            gioOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            gioOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            gioOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            gioOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            venOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            venOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            venOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            venOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            sabOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            sabOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            sabOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            sabOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            domOn1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            domOff1.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            domOn2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            domOff2.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
 
 
             // 08-05-2017 due nuovi programmi per i timer delle eccezioni
-            exc1attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc1attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             // Each numbered exception program, 1 to 15, has four controls: a start and an end
             // value for both DATA and ORA. All four need the same culture so that a date and a
             // time from one program are read under the same rules.
-            exc1disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc1attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc1disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc2attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc2disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc2attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc2disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc3attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc3disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc3attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc3disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc4attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc4disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc4attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc4disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc5attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc5disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc5attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc5disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc6attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc6disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc6attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc6disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc7attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc7disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc7attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc7disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc8attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc8disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc8attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc8disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc9attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc9disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc9attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc9disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc10attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc10disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc10attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc10disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc11attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc11disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc11attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc11disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc12attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc12disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc12attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc12disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc13attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc13disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc13attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc13disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc14attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc14disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc14attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc14disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-            exc15attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc15disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc15attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc15disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-
-
-            // The separators are taken from the same culture that was just given to the controls.
+            exc1disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc1attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc1disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc2attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc2disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc2attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc2disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc3attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc3disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc3attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc3disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc4attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc4disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc4attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc4disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc5attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc5disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc5attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc5disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc6attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc6disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc6attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc6disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc7attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc7disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc7attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc7disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc8attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc8disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc8attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc8disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc9attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc9disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc9attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc9disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc10attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc10disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc10attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc10disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc11attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc11disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc11attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc11disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc12attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc12disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc12attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc12disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc13attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc13disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc13attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc13disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc14attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc14disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc14attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc14disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+            exc15attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc15disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc15attORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc15disORA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+
+
+            // The separators are taken from the same culture that was just given to the controls,
+            // built the same way without user overrides.
             // Text built or split with them then agrees with the controls' own format, for example
             // hours, _TimeSeparator and minutes giving a value like 07:30 under en-GB. If the
             // controls' culture is changed, these two lines must change with it.
-            _TimeSeparator = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat.TimeSeparator;
-            _DateSeparator = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat.DateSeparator;
+            _TimeSeparator = new System.Globalization.CultureInfo("en-GB", false).DateTimeFormat.TimeSeparator;
+            _DateSeparator = new System.Globalization.CultureInfo("en-GB", false).DateTimeFormat.DateSeparator;
 
 
         }
